The accessory evolution screen shows only one reason when evolution is blocked. When both zeny and level are short, the level message replaces the zeny one, so the player fixes one problem and then runs into the next.

The material check also has gaps:
- It happens only after the images load, so a tap before that, or a failed load, lets evolution go ahead unchecked.
- Accessory materials are not compared with the non-equipped copies that can actually be sent.

The screen should find every blocking reason reliably and list them all at once.

Today the screen keeps a single `isNotEvo` flag and a single `notMessage` string. Set fills them in three places.

- The material check runs inside the `LoadAssetBundle` callback. It compares each row's `item_count` with the slot's `hasCnt`, and only while `!isNotEvo`.
- The zeny check also runs only while `!isNotEvo`.
- The level check runs unconditionally and writes "レベルが足りません。" over whatever message was there before.

So one string is shown, and which one depends on check order rather than on what the player needs to know.

Take an accessory at lv 20 with maxLv 30, a needZeny of 1000 and 500 gold. The zeny check records "スカイゼニーが足りません。", then the level check overwrites it. The dialog says only "レベルが足りません。". After levelling up, the player taps again and only then learns about the zeny. Showing every reason at once is the real feature here.

The second weakness is timing. The material shortage is only ever recorded inside the load callback. The comment above that call already says that on failure nothing is recorded. OnEvolution does not know whether the callback has run. A tap that lands before the callback finishes, or any tap after a failed load, reaches the confirmation with no material check at all. ConnectEvolution then sends whatever it finds. Its own comment says a shorter candidate list simply sends all it has, which makes a request with fewer accessories than the row demands.

The third gap concerns accessory materials. The only check compares against `hasCnt` on the slot. CreateMaterialAcceList, however, builds the candidates from `GetListNonEquip`, and those are what ConnectEvolution actually sends. If the slot's count includes equipped copies, which it probably does since it is a display count, a row needing 2 passes with only one sendable copy. The check should use the same list the request is built from.

I could keep `notMessage` and simply append to it in each check. That would not work because the checks finish in different orders. The zeny and level checks run synchronously in Set. The item check may run later, when the bundle arrives. Appending would make the message order depend on load timing.

Instead I keep one boolean per reason:

- `isMaterialShort`
- `isMaterialLoadError`
- `isZenyShort`
- `isLvShort`

A small `GetNotMessages` builds the list in a fixed order at tap time: load error, materials, zeny, level. That follows the order of the checks in Set. Each flag is written by exactly one concern, so no check can erase another's reason. The `!isNotEvo` guards disappear because they existed only to protect the single string.

For the level and zeny checks this turns into plain assignments: `isZenyShort = needZeny > gdm.user.data.gold` and `isLvShort = acce.maxLv > acce.lv`. The comparisons stay exactly as they are. A player at lv 30 of 30 with enough gold still sees no reason.

The accessory-material check moves into a new `CheckMaterialAcce`, called right after `CreateMaterialAcceList` in Set. For every row with `item_type == 2`, it marks a shortage when `dicMaterialAcce[p.item_id].Count` is below `item_count`. This does not wait for images at all.

Reading `dicMaterialAcce` is safe. A row of `item_type == 2` is exactly what makes Set create `acceIds`. When `acceIds` is non-null, CreateMaterialAcceList builds the dictionary with an entry for every such id. When there are no such rows, the loop never reads the dictionary.

The `hasCnt` check in the callback stays for every row. For item-box materials it is the only source of counts. For accessory rows it can only add a shortage, never remove one, so combining the two with OR is safe.

Loading failure needs its own treatment. Without the slots, item counts are unknown. Letting evolution proceed would repeat today's gap, so the else branch records `isMaterialLoadError`. It then shows "進化素材の読み込みに失敗しました。" as a reason alongside any others.

Both branches then set `isMaterialChecked`. OnEvolution returns immediately, before taking `isBtn`, while that flag is false. A tap during loading therefore does nothing and leaves the button free for the next tap. I prefer this to showing a "loading" dialog: the wait is short, and a dialog would add another message and another release path for `isBtn`.

The callback might run synchronously when the bundle is already cached. That is fine, because the flags do not care about order. CheckMaterialAcce runs later in Set and still only ever sets `isMaterialShort` to true.

OnEvolution gets the reasons from `GetNotMessages` and joins them with "\n" into the single dialog. The release of `isBtn` on close and the confirmation branch are unchanged.

With the example above (lv 20 of 30, 500 gold against 1000), the dialog now reads "スカイゼニーが足りません。" and "レベルが足りません。" on two lines.

A second example: an accessory row with `item_count` 2 and one non-equipped candidate, with the accessory at cap and gold sufficient. Today, if `hasCnt` reports 2, it reaches the confirmation and sends a single id. With the change it stops with "進化素材が足りません。".

The tutorial works on the same scene state but calls `acce.Evolution` directly. It probably never depends on the message fields, so removing `isNotEvo` and `notMessage` should not affect it. Both are private, and nothing outside uses them. BackButton, the rarity display and ConnectEvolution keep their behaviour.

I also have to mend comments. The file header describes recording in `isNotEvo` and `notMessage`. The comment before `LoadAssetBundle` says a failure records no shortage. The callback comment mentions the `!isNotEvo` guard. The zeny and level comments describe the one-reason-wins behaviour. All of these become false and get rewritten.

Tests should pin down several things:
- With short zeny and short level together, both messages appear, zeny first.
- A failed bundle load blocks evolution with the load message.
- A tap before the callback does not take `isBtn` and opens no dialog.
- An accessory row with fewer non-equipped candidates than `item_count` is blocked regardless of `hasCnt`.
- A fully satisfied case still reaches the "進化を行いますか?" confirmation.

@@ -1,11 +1,12 @@
 /*
  * Shows the evolution screen for the accessory held in GameDataManager.SelectAcce and sends the
  * evolution request. Awake reads that accessory and calls Set. Set loads the images, fills the
- * material slots and the level, rarity and cost labels, and records in isNotEvo and notMessage why
- * evolution is blocked. CreateMaterialAcceList picks owned, non-equipped accessories for each
- * material id, and ConnectEvolution sends them once the confirmation dialog from OnEvolution is
- * accepted. The shared isBtn flag stops further taps from the moment a button acts until a dialog
- * or a restricted response releases it.
+ * material slots and the level, rarity and cost labels, and records in separate flags every reason
+ * evolution is blocked; OnEvolution lists all of them together. CreateMaterialAcceList picks owned,
+ * non-equipped accessories for each material id, CheckMaterialAcce compares those candidates with
+ * the required counts without waiting for the images, and ConnectEvolution sends them once the
+ * confirmation dialog from OnEvolution is accepted. The shared isBtn flag stops further taps from
+ * the moment a button acts until a dialog or a restricted response releases it.
  */
 using System;
 using System.Collections;
@@ -75,14 +76,23 @@
     // データマネージャ
     GameDataManager gdm;
 
-    // 進化可能かどうか
-    bool isNotEvo = false;
+    // 素材が足りないかどうか
+    bool isMaterialShort = false;
+
+    // 素材の読み込みに失敗したかどうか
+    bool isMaterialLoadError = false;
+
+    // 素材チェックが終わったかどうか (画像読み込みの結果が出た時に立つ)
+    bool isMaterialChecked = false;
+
+    // ゼニーが足りないかどうか
+    bool isZenyShort = false;
+
+    // レベルが足りないかどうか
+    bool isLvShort = false;
 
     // 必要なゼニーの数
     int needZeny;
-
-    // NGメッセージ
-    string notMessage;
 
     // 素材リスト
     List<MasterEvolutionAccessoryMaterialMap.Param> materials;
@@ -191,8 +201,9 @@
                     paths.Add("Images/Accessory/mg_" + p.item_id.ToString("D3"));
                 }
             }
-        // The material slots and the material-count check are filled only inside this callback; on
-        // failure only the error is logged, so no slot is set and no shortage is recorded.
+        // The material slots and the slot-count check are filled only inside this callback; on
+        // failure the error is logged and recorded as a reason, so evolution cannot go ahead with
+        // unchecked items. OnEvolution ignores taps until this callback has run.
         AssetBundleManager.Instance.LoadAssetBundle(paths.ToArray(), (_isSuccess, _error) =>
         {
             if (_isSuccess)
@@ -209,28 +220,30 @@
                     // materials.Count entries.
                     materialItems[i].Set(materials[i]);
                     // 素材チェック
-                    if (!isNotEvo)
+                    // hasCnt is read from the slot after its Set; needing 3 while owning 2
+                    // blocks evolution. Accessory rows are also checked by CheckMaterialAcce, and
+                    // either check alone is enough to mark the shortage.
+                    if (materials[i].item_count > materialItems[i].hasCnt)
                     {
-                        // hasCnt is read from the slot after its Set; needing 3 while owning 2
-                        // blocks evolution, and the !isNotEvo guard keeps any reason already
-                        // recorded.
-                        if (materials[i].item_count > materialItems[i].hasCnt)
-                        {
-                            isNotEvo = true;
-                            notMessage = "進化素材が足りません。";
-                        }
+                        isMaterialShort = true;
                     }
 				}
             }
             else
             {
                 Debug.Log("Load Error : " + _error);
-            }
+                // Item counts stay unknown without the slots, so evolution is blocked.
+                isMaterialLoadError = true;
+            }
+            isMaterialChecked = true;
         });
 
 
         // 素材魔具リスト作成
         CreateMaterialAcceList();
+
+        // 素材魔具チェック
+        CheckMaterialAcce();
 
 
         // アクセマスタ
@@ -264,25 +277,14 @@
         lblNeedZeny.text = needZeny.ToString();
 
         // ゼニーチェック
-        if (!isNotEvo)
-        {
-            // The zeny check is made only when no earlier reason has been recorded.
-            if (needZeny > gdm.user.data.gold)
-            {
-                isNotEvo = true;
-				notMessage = "スカイゼニーが足りません。";
-            }
-        }
+        // Each check records its own reason, so a zeny shortage is kept even when another reason
+        // also applies.
+        isZenyShort = needZeny > gdm.user.data.gold;
 
         // LVチェック
-        if (acce.maxLv > acce.lv)
-        {
-            // Evolution requires the accessory to be at its current cap, so lv 20 with maxLv 30 is
-            // blocked; this check runs in every case, so its message replaces a zeny reason set
-            // above.
-            isNotEvo = true;
-            notMessage = "レベルが足りません。";
-        }
+        // Evolution requires the accessory to be at its current cap, so lv 20 with maxLv 30 is
+        // blocked.
+        isLvShort = acce.maxLv > acce.lv;
     }
 
 
@@ -312,6 +314,46 @@
     }
 
         
+    // 素材魔具チェック
+    void CheckMaterialAcce()
+    {
+        // Only non-equipped candidates can be sent, so a row needing 2 with one candidate is a
+        // shortage whatever the slot shows. Rows of item_type 2 exist only when acceIds was
+        // filled, so dicMaterialAcce is set whenever it is read here.
+        foreach (MasterEvolutionAccessoryMaterialMap.Param p in materials)
+        {
+            if (p.item_type == 2 && dicMaterialAcce[p.item_id].Count < p.item_count)
+            {
+                isMaterialShort = true;
+            }
+        }
+    }
+
+
+    // 進化できない理由 (表示順、無ければ空)
+    List<string> GetNotMessages()
+    {
+        List<string> list = new List<string>();
+        if (isMaterialLoadError)
+        {
+            list.Add("進化素材の読み込みに失敗しました。");
+        }
+        if (isMaterialShort)
+        {
+            list.Add("進化素材が足りません。");
+        }
+        if (isZenyShort)
+        {
+            list.Add("スカイゼニーが足りません。");
+        }
+        if (isLvShort)
+        {
+            list.Add("レベルが足りません。");
+        }
+        return list;
+    }
+
+
     // 進化
     void ConnectEvolution()
     {
@@ -435,15 +477,18 @@
     public void OnEvolution()
     {
         if (isBtn) return;
+        // 素材チェックが終わるまでは受け付けない
+        if (!isMaterialChecked) return;
         isBtn = true;
 
-        // When evolution is blocked, notMessage is shown and isBtn is released as the dialog
-        // closes; otherwise the confirmation calls ConnectEvolution on yes and releases isBtn on
-        // no.
-        if (isNotEvo)
+        // When evolution is blocked, every reason is shown one per line and isBtn is released as
+        // the dialog closes; otherwise the confirmation calls ConnectEvolution on yes and
+        // releases isBtn on no.
+        List<string> notMessages = GetNotMessages();
+        if (notMessages.Count > 0)
         {
             SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle(
-            notMessage,
+            string.Join("\n", notMessages.ToArray()),
                 () =>
                 {
                     isBtn = false;
